A DateTimeFormat holds a format string and a culture name, but it offers no way to apply them. Anyone who wants a date written in the chosen format has to read both values, find the culture and combine them, and each place can treat an empty culture differently. Let the entity itself turn a date into text using its own settings. An empty culture should mean the current culture, and an empty format string should give the general date/time format. An invalid pattern or an unknown culture name should raise an error. Existing members and the completeness check must behave as they do today.

DateTimeFormat describes how a date should look, yet it only stores the description. FormatString and DateCulture are plain properties over _formatString and _culture, and CheckRequired only tells whether the name and the format string are filled in. Nothing in the class takes a DateTime and returns text. Code that wants the output has to know that the two strings belong together and that DateCulture is a culture name which must become a CultureInfo first. It also has to decide what an empty culture means.

That last decision is the real reason to put the operation here. CheckRequired deliberately accepts an empty DateCulture, so a complete record can reach a consumer without any culture. If a consumer passes that empty name straight to CultureInfo.GetCultureInfo, it gets the invariant culture. If it skips the culture and calls ToString with the pattern alone, it gets the current culture. Both look reasonable, and they give different text for the same record. The entity that permits the empty value should also define what it means.

I add one public method, FormatDateTime, which takes the DateTime and returns the string. An empty culture resolves to CultureInfo.CurrentCulture, because no stored culture is best read as no preference, and that is also what the framework does when no provider is given. I make it a method and not a property, since the result depends on an argument and the entity's stored state should not grow. It is virtual, like the other public members of the class. The culture lookup sits in a small private helper, so the fallback rule is written once and has its own comment.

Take FormatString "dd MMMM yyyy", DateCulture "fr-FR" and 14 July 2024. Today the object can only hand back those two strings, and the caller has to produce the text. With the method, the same object returns "14 juillet 2024", and with DateCulture "en-GB" it returns "14 July 2024". For FormatString "d" and an empty DateCulture on a thread running under en-US, the result is "7/14/2024". The invariant culture would give "07/14/2024", so this input separates the chosen fallback from the other one.

Incomplete or wrong values need a defined outcome too. DateTime.ToString treats a null or empty pattern as the general format, so an empty FormatString still yields readable text, and I state that in the property comment. A null culture can arrive through the setter, and string.IsNullOrEmpty sends it to the same fallback as an empty one. A pattern such as "%" raises FormatException, and a name that the platform rejects raises CultureNotFoundException, which is an ArgumentException. I let both propagate, because quietly switching to another format would hide a broken record and print a date nobody asked for.

CheckRequired keeps its condition. Making it reject bad patterns would be tempting now that they can fail inside the class, but it would change which records count as complete, and saved entries could probably stop passing. I only extend its comment to say where an invalid pattern first surfaces. The installation code, which fills Name, FormatString, IsSystem and DateCulture on a new object, keeps compiling and setting the same values. The file needs using directives for System and System.Globalization, and the header comment should mention the new ability. It still has to be checked that EntityBase has no member called FormatDateTime.

Tests should pin the French and British month names for one fixed date, since they prove that the stored culture is used. Another test should set the thread culture to en-US and check "d" with both an empty and a null DateCulture. An empty FormatString should equal the "G" output for the same culture, and "%" should raise FormatException. A last check should confirm that CheckRequired still returns true for a named format with a pattern and no culture.

@@ -1,8 +1,12 @@
 /*
  * Stores one named date/time output format: a format string, a culture name and a flag marking it
  * as a system entry. Setup makes all text empty and IsSystem false. The record counts as complete
- * once both the name and the format string are filled in.
+ * once both the name and the format string are filled in. FormatDateTime turns a date into text
+ * with the stored format string and culture.
  */
+using System;
+using System.Globalization;
+
 namespace lanleRa.PelroTec.Engine
 {
     /// <summary>
@@ -20,7 +24,8 @@
         /// </summary>
         public virtual string Name { get { return _name; } set { _name = value; } }
         /// <summary>
-        /// Gets and sets the format string
+        /// Gets and sets the format string. While it is empty, FormatDateTime uses the general
+        /// date/time format.
         /// </summary>
         public virtual string FormatString { get { return _formatString; } set { _formatString = value; } }
         /// <summary>
@@ -28,7 +33,8 @@
         /// </summary>
         public virtual bool IsSystem { get { return _isSystem; } set { _isSystem = value; } }
         /// <summary>
-        /// Gets and sets the culture value
+        /// Gets and sets the culture value, a culture name such as "en-GB". While it is empty,
+        /// FormatDateTime uses the current culture.
         /// </summary>
         public virtual string DateCulture { get { return _culture; } set { _culture = value; } }
 
@@ -59,8 +65,36 @@
         public override bool CheckRequired()
         {
             // The culture is not required, so a format with an empty DateCulture still passes. The
-            // format string is only checked for being empty and is not tested as a valid pattern.
+            // format string is only checked for being empty and is not tested as a valid pattern, so
+            // an invalid pattern first fails in FormatDateTime.
             return (_name != string.Empty && _formatString != string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a date with the FormatString and the DateCulture of this DateTimeFormat
+        /// </summary>
+        /// <param name="value">The date to format</param>
+        /// <returns>The date as text</returns>
+        /// <exception cref="FormatException">The FormatString is not a valid pattern</exception>
+        /// <exception cref="ArgumentException">The DateCulture is not a known culture name</exception>
+        public virtual string FormatDateTime(DateTime value)
+        {
+            return value.ToString(_formatString, GetFormatCulture());
+        }
+
+        /// <summary>
+        /// Finds the culture that FormatDateTime works with
+        /// </summary>
+        /// <returns>The culture named by DateCulture, or the current culture if none is named</returns>
+        private CultureInfo GetFormatCulture()
+        {
+            // GetCultureInfo would turn an empty name into the invariant culture, but a format
+            // without a culture has no preference and follows the current one.
+            if (string.IsNullOrEmpty(_culture))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return CultureInfo.GetCultureInfo(_culture);
         }
     }
 }
